Scripted objects can only react to a section once or twice, through the two one-shot checks. Anything that repeats inside a section, such as an enemy firing every half second while it drifts, needs its own timer or has to keep re-entering the same section. Re-entering resets the section clock and re-arms the one-shots. We want a simple per-frame check that comes true at regular times within the current section. It should take an optional start delay and an optional cap on how many times it fires, and it should reset along with the other section state.

The section state machine in the base class has three parts. grd is the time spent in the current section and is advanced by `grd += Time.deltaTime` in sectioncheck. movesct switches to another section once grd has reached its threshold, then clears grd and the two flags hajime and hajime_2. do_once and do_second each return true a single time per section, once grd has reached their taimu. That covers "wait, then do something once" and "do one more thing later". It has no way to express "do this every N seconds while in this section".

Subclasses plainly need that. The enemy code spawns bullets from a transform and drives several timed behaviours through do_second. The only repeating pattern the present helpers allow is to call movesct with the current section and an interval, so the section re-enters itself. That resets grd to 0 and re-arms do_once and do_second on every loop, so any other timed check in the section restarts with it. A long movement phase that also fires periodically cannot be written that way without splitting it into separate sections or keeping private float timers in each subclass.

I want a third query in the same style as do_once. It is a bool method that the subclass calls inside its section branch, and it comes true at taimu, taimu + kankaku, taimu + 2·kankaku and so on. An optional kaisuu limits the number of ticks. Like the one-shots, its state belongs to the section, so movesct has to clear it along with hajime and hajime_2.

Computing the state from a per-section counter is more robust than remembering the previous grd. The number of ticks that have come due is floor((grd − taimu) / kankaku) + 1 once grd ≥ taimu, and 0 before that. I keep an int next to hajime_2 that holds how many ticks have already been reported. The method returns true whenever the due count is higher than the stored count, and then stores the new count. A previous-grd approach would need extra care, because movesct sets grd to 0 mid-frame and a tick exactly at grd 0 would fall on the boundary. The counter also mirrors the existing hajime flags: it is a plain field that movesct resets to 0.

Here is an example with kankaku 0.5 and taimu 1. At grd 0.8 nothing is due, so the result is false. At grd 1.2 the due count is floor(0.4) + 1 = 1, which is more than 0, so the result is true and the counter becomes 1. At grd 1.3 it is still 1, so the result is false. At grd 1.55 the count is floor(1.1) + 1 = 2, so the result is true again. With kaisuu 2 the due count is capped, so at grd 2.0 it stays at 2 instead of 3 and the method never returns true again in that section. Today none of this is available without a hand-made timer, and the self-looping movesct alternative would reset grd to 0 at each tick.

There are some edge cases. If one long frame carries grd past several ticks, the due count jumps by more than one but the method returns true only once for that frame. Returning true repeatedly within one frame would not help a caller that checks once per frame, so skipped ticks are dropped, and the doc comment says so. A non-positive kankaku would divide by zero or go negative, so in that case I treat the due count as 1 once grd reaches taimu, which makes it behave as a one-shot at taimu. A kaisuu of zero or less means no cap. Because there is only one counter per section, only one repeating stream can be tracked at a time. That matches how do_once and do_second are each a single flag, and the comment states it.

I also expose how many ticks have come due in the current section through a small getter. A section often wants "fire three times, then move on", and reading the count is simpler than keeping a second tally. The count includes ticks skipped by a long frame, so it reflects elapsed time rather than the number of true results. The comment says that too.

A call in the same frame that movesct switched sections sees grd at 0. With taimu 0 it fires immediately, just as do_once with taimu 0 does. That keeps the three queries consistent.

Nothing existing changes for callers. movesct only gains one extra reset, and do_once, do_second and their fields are untouched. The new field is private like hajime and hajime_2, so subclasses go through the methods. The file header comment names the state machine helpers and the movesct summary lists which state is re-armed on a switch, so both need updating to mention the repeating check.

A test should drive grd through the sequence above and check the true/false pattern. It should check that the cap holds at kaisuu, and that a jump from 1.0 to 2.6 with kankaku 0.5 returns true once and leaves the count at 4. It should check that movesct resets the count so the first tick fires again in the new section. Finally, a kankaku of 0 should fire exactly once at taimu.

@@ -1,7 +1,8 @@
 /*
  * Shared base for scripted game objects. A subclass calls run once per frame to advance the
  * section timer and apply velocity. It uses movesct, do_once and do_second as a small state
- * machine, where sct is the current section and grd is the seconds spent in it. The other helpers
+ * machine, where sct is the current section and grd is the seconds spent in it, and do_every
+ * for actions that repeat at a fixed interval within a section. The other helpers
  * ease values toward targets at a per-second rate, turn transforms on the z axis and spawn prefabs
  * with optional timed destruction.
  */
@@ -26,6 +27,10 @@
 	bool hajime;
 	bool hajime_2;
 	/// <summary>
+	/// Ticks of do_every already reported in the current section; movesct clears it.
+	/// </summary>
+	int hajime_cnt;
+	/// <summary>
 	/// Counts down at one unit per second in run and stays within 0 to 1.
 	/// </summary>
 	public float tenmetsu;
@@ -120,8 +125,8 @@
 
 	/// <summary>
 	/// The switch happens only once grd has reached _grd, so calling this every frame acts as a
-	/// timed transition. Switching resets grd and re-arms do_once and do_second for the new
-	/// section.
+	/// timed transition. Switching resets grd and re-arms do_once, do_second and do_every for
+	/// the new section.
 	/// </summary>
 	public void movesct (int _sec, float _grd = 0.0f) {
 		if (grd >= _grd) {
@@ -129,6 +134,7 @@
 			sct = _sec;
 			hajime = false;
 			hajime_2 = false;
+			hajime_cnt = 0;
 		}
 	}
 	/// <summary>
@@ -144,6 +150,30 @@
 		bool hairu = false;
 		if (grd >= taimu && hajime_2 == false) {hajime_2 = true; hairu = true;}
 		return hairu;
+	}
+
+	/// <summary>
+	/// Returns true once each time grd passes a tick at taimu, taimu + kankaku, taimu + 2 * kankaku
+	/// and so on within the current section, and false otherwise. If one long frame passes several
+	/// ticks, it still returns true only once for that frame. A positive kaisuu stops it after that
+	/// many ticks; zero or less means no limit. A non-positive kankaku gives a single tick at taimu.
+	/// Only one count is kept per section, so use it for one repeating action at a time.
+	/// </summary>
+	public bool do_every (float kankaku, float taimu = 0.0f, int kaisuu = 0) {
+		bool hairu = false;
+		if (grd < taimu) {return hairu;}
+		int due = 1;
+		if (kankaku > 0) {due = Mathf.FloorToInt ((grd - taimu) / kankaku) + 1;}
+		if (kaisuu > 0 && due > kaisuu) {due = kaisuu;}
+		if (due > hajime_cnt) {hajime_cnt = due; hairu = true;}
+		return hairu;
+	}
+	/// <summary>
+	/// Number of do_every ticks that have come due in the current section, including any that a
+	/// long frame passed without a separate true result.
+	/// </summary>
+	public int do_every_count () {
+		return hajime_cnt;
 	}
 
 	void sectioncheck () {grd += Time.deltaTime;}
